The two level fields in the config window cannot be edited like normal text fields. Clearing the field or typing something that is not a number snaps back at once, and every valid keystroke on the way to a level is stored as the setting.

Let the user type freely, and store the number only when it is submitted, with Apply or with Enter in the field. The setting descriptions should mention Enter. Text that is not a whole number in the setting's range should be marked while typing. Submitting it should change nothing and tell the player the allowed range.

`Draw` passes `entry.Value.ToString()` to `GUILayout.TextField` on every call and keeps nothing of its own. The returned text survives only if it parses, differs from the stored value and is at least 1, because only then is it assigned to `entry.Value`. Any other text is forgotten, and the next call draws the stored number again. The config entry therefore doubles as the edit buffer, and an `int` cannot represent a half-typed or empty field.

Take a stored value of 1 and a user who wants 25. Deleting the 1 returns an empty string, `int.TryParse` fails, and the field shows 1 again. The user has to type around the old digit or select it and overtype it. With overtyping, the entry becomes 2 and then 25, so an intermediate level that nobody asked for is stored on the way. With a separate buffer, the field can hold the empty string, then 2, then 25, and the entry changes once, when 25 is submitted.

The cure is to hold the typed text apart from the entry until it is submitted. I keep one `Draft` per `ConfigEntry<int>` in a dictionary, because both level settings go through the same `Draw` and a single shared string would leak text from one field into the other. The field shows the draft if there is one and the stored value otherwise. A smaller fix would be to let an empty field through and keep assigning each valid number, but that would still store 2 on the way to 25, and the empty state would need a place to live anyway.

A draft can go stale. If the entry receives another value while a draft exists, for example through a reload of the config file, the old text would hide the new value. Each draft therefore remembers the stored value it was typed over, and `Draw` discards it as soon as `entry.Value` differs. A draft that is never submitted otherwise stays in memory, so unfinished text is still there when the field is drawn again, but it does not reach the setting.

The range needs a decision as well. At present the code checks only the lower bound itself, and a typed 5000 is assigned to the entry. The entry's `AcceptableValueRange<int>` then clamps it, so the character field jumps to 1000. Once storing waits for submission, the same clamp would happen at the moment of applying, and the user would get a level other than the one still on screen. I prefer to refuse such a number. With the new code 5000 stays in the field in red, and submitting it leaves the entry alone and reports the range 1-1000.

I take the bounds from `entry.Description.AcceptableValues` instead of repeating them. The character setting allows 1 to 1000 and the craft setting 1 to 1100, so one constant in `Draw` would be wrong for one of them. `TryRead` combines the parse with `IsValid`, and both the red tint and the submission use it, so the marking and the refusal cannot disagree. The cast to `AcceptableValueRange<int>` is safe for the two entries that use this drawer, since both are bound with that type.

Enter is a natural companion to a field that now waits for submission. I name the control after the entry's key, which differs between the two settings, and accept Return or the keypad Enter only when that control has the focus. The key is read before the field is drawn, so the text field has no chance to consume the event first. The result is combined with the button as `GUILayout.Button(...) || submit`, with the button on the left. That order matters, because the button must be drawn on every pass for the IMGUI layout to stay consistent.

The rights check keeps its meaning. A valid number is still stored whatever the rights, and only the tree work depends on `Plugin.DebugAllowed`, with the same message for a player who lacks them. What changes is the moment of storing: a number that is typed but never submitted no longer reaches the setting. I store first, drop the draft, and then pass `entry.Value` to `apply`, as the button does now. As a result, text such as 007 turns into 7 in the field after submission.

The refusal message goes through `Player.m_localPlayer?.Message`, so nothing appears when no character is loaded. The red tint covers that case, because it needs no player. I restore `GUI.color` straight after the field so that the button and the rest of the window keep their colours. The text gets its own `L.Id` key with an English default, and the numbers are appended to it, which keeps placeholders out of the translated string. Translations for that key probably have to be added separately.

Other parts of the program compare `LevelButtons.Level` and `LevelButtons.CraftLevel` by reference, and the craft side assigns `ApplyCraftLevel`. None of these members changes its name or type, and the section, keys and defaults of the settings are untouched. The two descriptions gain the mention of Enter, and so does the class comment, since Apply is no longer the only way to submit.

A test should pin down `TryRead` for the character entry: the empty string, "abc", "0" and "1001" are refused, while "1" and "1000" are accepted. For the craft entry, "1100" must pass and "1101" must not. The rest needs a check in the window: clear the field, type 25, confirm that the setting changes only on Apply or Enter, and confirm that a draft in one field leaves the other alone. Changing the entry from outside during typing should replace the draft with the new value.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
 namespace PassiveTree
 {
     // The tree's level controls. They live in the character entry of the config window, where the
-    // field next to the Apply button says an exact level. Apply turns a typed character level into
-    // real tree work: up adds levels, down takes the points of the lost levels away and takes the
+    // field next to the Apply button says an exact level. Apply, or Enter in the field, turns a typed
+    // character level into real tree work: up adds levels, down takes the points of the lost levels away and takes the
     // outermost nodes off until the rest is paid for.
     public static class LevelButtons
     {
@@ -15,17 +16,26 @@
         public static ConfigEntry<int> CraftLevel; // the own entry below the character level in the same window
         public static ConfigEntry<bool> CraftPanel; // shows the window's debug panel, off by default
 
+        // Text typed into a level field but not submitted yet, with the stored value it was typed over.
+        private sealed class Draft
+        {
+            public string Text;
+            public int Stored;
+        }
+
+        private static readonly Dictionary<ConfigEntry<int>, Draft> Drafts = new Dictionary<ConfigEntry<int>, Draft>();
+
         public static void Bind(ConfigFile config, string section, int order)
         {
             Level = config.Bind(section, "Set level", 1,
-                new ConfigDescription("Type the character level and press Apply. Raising adds levels; " +
+                new ConfigDescription("Type the character level and press Apply or Enter. Raising adds levels; " +
                     "lowering takes the points of the lost levels away and takes the outermost tree nodes " +
                     "off until the rest is paid for. Local: only the loaded character.",
                     new AcceptableValueRange<int>(1, 1000),
                     new ConfigurationManagerAttributes { Order = order, HideDefaultButton = true,
                         CustomDrawer = e => Draw((ConfigEntry<int>)e, SetLevel) }));
             CraftLevel = config.Bind(section, "Set craft level", 1,
-                new ConfigDescription("Type the craft tree level and press Apply. Raising adds craft " +
+                new ConfigDescription("Type the craft tree level and press Apply or Enter. Raising adds craft " +
                     "points; lowering takes them away and takes the outermost craft nodes off until the " +
                     "rest is paid for. Local: only the loaded character.",
                     new AcceptableValueRange<int>(1, 1100),
@@ -46,24 +56,62 @@
 
         private static void Draw(ConfigEntry<int> entry, Action<int> apply)
         {
+            // A draft is stale once the entry got another value from elsewhere, such as a reload
+            // of the config file.
+            if (Drafts.TryGetValue(entry, out var draft) && draft.Stored != entry.Value)
+            {
+                Drafts.Remove(entry);
+                draft = null;
+            }
+            var shown = draft?.Text ?? entry.Value.ToString();
+            var control = "PassiveTree." + entry.Definition.Key;
+            // Read before the field is drawn, so the field cannot consume the key first.
+            var submit = EnterPressed(control);
+
             GUILayout.BeginHorizontal();
-            // The field is redrawn from the entry every frame, so a typed value that is not a
-            // number or is below 1 is dropped at once.
-            if (int.TryParse(GUILayout.TextField(entry.Value.ToString(), GUILayout.Width(60)), out var parsed)
-                && parsed != entry.Value
-                && parsed >= 1)
-                entry.Value = parsed;
-            if (GUILayout.Button("Apply", GUILayout.ExpandWidth(false)))
+            var color = GUI.color;
+            if (!TryRead(entry, shown, out _)) GUI.color = Color.red;
+            GUI.SetNextControlName(control);
+            var typed = GUILayout.TextField(shown, GUILayout.Width(60));
+            GUI.color = color;
+            if (typed != shown)
+                Drafts[entry] = new Draft { Text = typed, Stored = entry.Value };
+            // The button comes first in the condition, because it has to be drawn on every pass.
+            if (GUILayout.Button("Apply", GUILayout.ExpandWidth(false)) || submit)
+                Submit(entry, typed, apply);
+            GUILayout.EndHorizontal();
+        }
+
+        private static bool EnterPressed(string control)
+        {
+            var e = Event.current;
+            return e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == control;
+        }
+
+        private static bool TryRead(ConfigEntry<int> entry, string text, out int level)
+            => int.TryParse(text, out level) && entry.Description.AcceptableValues.IsValid(level);
+
+        private static void Submit(ConfigEntry<int> entry, string text, Action<int> apply)
+        {
+            if (!TryRead(entry, text, out var level))
             {
-                // The value is stored whatever the rights, but only Apply does the tree work, and
-                // only when Plugin.DebugAllowed holds.
-                if (Plugin.DebugAllowed)
-                    apply(entry.Value);
-                else
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                        L.Id("ui.debug.server-admin-only", "Only the server's admins can change levels here"));
+                var range = (AcceptableValueRange<int>)entry.Description.AcceptableValues;
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                    L.Id("ui.debug.level-range", "Type a whole number in the range") + " "
+                    + range.MinValue + "-" + range.MaxValue);
+                return;
             }
-            GUILayout.EndHorizontal();
+            // The value is stored whatever the rights, but the tree work is done only when
+            // Plugin.DebugAllowed holds.
+            entry.Value = level;
+            Drafts.Remove(entry);
+            if (Plugin.DebugAllowed)
+                apply(entry.Value);
+            else
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                    L.Id("ui.debug.server-admin-only", "Only the server's admins can change levels here"));
         }
 
         // Raising climbs through ordinary experience gains, one level's worth at a time; lowering
